Only queries that return a DataSet can take their values from a job's entries. A write can take parallel arrays but not a job, and a statement that returns a single value accepts nothing except finished text. A caller wanting one number for one user must spell the value into the SQL or fetch a whole DataSet.

Let single-value statements take parameters from a job or from parallel arrays, and let writes take a job and report how many rows they affected. Names should follow the existing methods. Existing calls must behave exactly as today.

The helpers come in three kinds: select returns a DataSet, nonselect runs a write, and scalar returns one value. There are also three ways to say what to run: plain text, a SqlJob whose entries become parameters, or parallel arrays of names, types, sizes and values. The kinds and the ways do not line up. Select accepts all of them, nonselect has nothing for a job, and scalar takes one string and nothing else.

The cause for scalar is structural. Its public method does everything itself: it creates the connection, builds the command from the text, opens and executes. No step accepts a command that already carries parameters, so there is nowhere to put them. Writes are better placed, because an internal nonselect already takes a SqlCommand, attaches a connection and returns the count from ExecuteNonQuery. What is missing there is a public entry that starts from a job.

This matters because single-value questions are rarely constant. Counting the jobs of one user, or finding the lowest position for one group, needs a value from the caller. Today that value has to be rendered as SQL text, with the caller choosing quoting and date formats, or the caller goes through select and digs the value out of the first table. Jobs already know how to describe themselves through AddParameters, and the array form is well established: the code that starts a job passes @JOBID as a BigInt that way. It is odd that neither helps when the answer is one value.

I want scalar to have the same shape as its neighbours. An internal scalar taking a SqlCommand owns the connection, the opening and ExecuteScalar, and the public forms only build a command and hand it over. The string form becomes one of those, a job form sits next to it, and the array form is called scalar_param to match select_param and nonselect_param. Repeating the connection block in each public method would also work, but it would leave three copies of the same lifetime code to keep in step.

Building a command from a job is the other shared piece. Right now the select that takes a job creates the command, calls job.AddParameters and runs it. With two more callers needing those first two steps, I move them into a command overload that takes the job and the text, beside the one that takes arrays. The job select then reads like the array select, and all three job forms are certain to bind entries in the same way. The overloads differ in both argument count and types, so no existing call to command can resolve differently.

For the write, the job form returns an int, since the internal nonselect already has the count and a caller updating from a job often wants to know whether anything matched. I considered making nonselect_param return the count too, for symmetry. I leave it void: it is public, the service project calls it, and changing a return type breaks any assembly that is not rebuilt, even though the source would still compile. That small asymmetry is cheaper than the risk.

A concrete case is the statement "select @A + 1". Through the present scalar, the command is made from the text alone, so the server rejects @A as undeclared and the caller gets a SqlException. With scalar_param, the names array holding "@A", the type Int, the size 0 and the value 4, the command carries the parameter and the result is a boxed int 5. For plain text nothing moves: "select 7" gives a boxed int 7 under the present lines and under the new ones, because the same ExecuteScalar runs on a command with the same text.

For a write, take an update filtered on @WebServicesID that matches three rows. At present a caller holding a job has to rebuild name, type, size and value as arrays, and nonselect_param discards the count. With the job form the entries are bound by the job itself and the call returns 3. If nothing matches it returns 0. A statement with SET NOCOUNT ON makes ExecuteNonQuery return -1, and I pass that through unchanged, as the internal method already does.

The empty cases of a scalar deserve a word in the documentation, because they are easy to confuse. ExecuteScalar gives null when the result has no row and DBNull.Value when the first column of the first row is null. I do not fold one into the other; a caller may need to tell "no such row" from "row without a value", and the string form already passes both through. The type also stays whatever the server sends, so a bigint arrives as a long. The queue code that casts the result of scalar to int keeps getting the same object it gets now.

Jobs bind all their entries, including ones the statement never mentions. For a text command that is harmless, since SQL Server accepts declared parameters that go unused, and select already relies on it. The opposite case, a statement naming a parameter the job does not supply, still fails at the server with its usual exception. The parallel arrays keep their present rule that each must be at least as long as names, because scalar_param goes through the same command method.

Tests should pin the string scalar first, so that moving its connection code is shown to be neutral. After that I want scalar_param with one matching row, with no row expecting null, and with a null column expecting DBNull.Value. For jobs, the same filter through select and through scalar should agree, and a job write should return the affected count, including 0. The opening comment also needs to name the third internal method, since scalar now follows the same route as the other two.

@@ -1,7 +1,8 @@
 /*
  * Public methods build a SqlCommand from raw text, a SqlJob's entries or parallel arrays of names,
- * types, sizes and values, then pass it to the internal select or nonselect. Those attach a fresh
- * connection, then fill a DataSet or return the affected-row count.
+ * types, sizes and values, then pass it to the internal select, nonselect or scalar. Those attach
+ * a fresh connection, then fill a DataSet, return the affected-row count or return the first value
+ * of the result.
  */
 using System;
 using System.Configuration;
@@ -30,14 +31,21 @@
 		/// </summary>
 		public static DataSet select(SqlJob job, string qry)
 		{
-			SqlCommand com = new SqlCommand(qry);
-			job.AddParameters(com);
-			return select(com);
+			return select(command(job, qry));
 		}
 
 		public static DataSet select_param(string qry, string[] names, SqlDbType[] types, int[] sizes, object[] values)
 		{
 			return select(command(qry, names, types, sizes, values));
+		}
+
+		/// <summary>
+		/// The job's entries all become parameters of the statement. Returns the number of rows
+		/// it affected.
+		/// </summary>
+		public static int nonselect(SqlJob job, string qry)
+		{
+			return nonselect(command(job, qry));
 		}
 
 		public static void nonselect_param(string qry, string[] names, SqlDbType[] types, int[] sizes, object[] values)
@@ -47,18 +55,39 @@
 
 		public static object scalar(string qry)
 		{
-			using (SqlConnection con = new SqlConnection(JOBS_STRING))
-			{
-				SqlCommand com = new SqlCommand(qry, con);
-				con.Open();
-				// The scalar is returned before the using block disposes the connection.
-				return com.ExecuteScalar();
-			}
+			return scalar(new SqlCommand(qry));
+		}
+
+		/// <summary>
+		/// The job's entries all become parameters of the statement.
+		/// </summary>
+		public static object scalar(SqlJob job, string qry)
+		{
+			return scalar(command(job, qry));
+		}
+
+		/// <summary>
+		/// Like every scalar here, gives null when the result has no row and DBNull.Value when
+		/// the value itself is null.
+		/// </summary>
+		public static object scalar_param(string qry, string[] names, SqlDbType[] types, int[] sizes, object[] values)
+		{
+			return scalar(command(qry, names, types, sizes, values));
 		}
 
 		public static void insert(string qry)
 		{
 			nonselect(new SqlCommand(qry));
+		}
+
+		/// <summary>
+		/// The job adds all its entries as parameters, even those the statement does not use.
+		/// </summary>
+		internal static SqlCommand command(SqlJob job, string qry)
+		{
+			SqlCommand com = new SqlCommand(qry);
+			job.AddParameters(com);
+			return com;
 		}
 
 		internal static SqlCommand command(string qry, string[] names, SqlDbType[] types, int[] sizes, object[] values)
@@ -107,5 +136,19 @@
 				return com.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// First column of the first row; any other columns and rows are ignored.
+		/// </summary>
+		internal static object scalar(SqlCommand com)
+		{
+			using (SqlConnection con = new SqlConnection(JOBS_STRING))
+			{
+				com.Connection = con;
+				con.Open();
+				// The scalar is returned before the using block disposes the connection.
+				return com.ExecuteScalar();
+			}
+		}
 	}
 }
